Every time a monitor result is checked against a rule, the alert unit's log text is built again for each debug line. One Compare call builds it at least twice when the state calls back into RunCompare, and again for every alert it sends. This runs for every rule on every result, so the repeated work adds up. Build that text once per Compare call and use it for all debug lines this class writes during the call. Message wording, order, results and error handling must stay the same. Those lines may describe the rule as it stood when the call began. RunCompare and sendAlert must still work when called on their own.

Compare is the entry point for each monitor result, and it does very little itself: it writes a debug line, passes the result to currentAlertStat.DealMonitor, and returns the outcome. The debug line needs theMonitorAlertUnit.GetRunLog(), so the text describing the rule is built before any matching begins. The group that owns the comparers calls Compare on each of them for a result, so whatever happens here is multiplied by the number of rules.

The cost does not stop at that first line. The states decide the outcome by calling back into RunCompare, which writes its own debug line and calls GetRunLog() on the same unit again. If the state then raises an alert, sendAlert writes a third line and builds the text a third time. All three calls ask the same object the same question within one synchronous call chain, and nothing in these methods changes the unit between them.

Take a result that does not match while the machine is in a state that calls RunCompare and sends nothing. Today that means two GetRunLog() calls from this class, one in Compare and one in RunCompare. With the text held for the pass it is one. A result that leads to a single alert costs three calls today, and one afterwards. For a group of 100 rules where none raises an alert, that is 200 builds per result against 100. I have no measurement of what one build costs, but it probably joins several fields into a new string, so the saving is in both time and garbage.

The obvious alternative is to build the text once in the constructor and keep it for the life of the comparer. The unit is a clone, which makes that tempting, but the comparer also hands that unit out to other code through its MonitorAlertUnit property. Anyone who alters the unit through it would then see old text in the log indefinitely. Limiting the text to one pass removes most of the repetition while each new Compare still picks up the unit's present state.

Another route would be to skip building the text when debug output is off. That would save more, but it needs a level check on the log class, and nothing here uses one. I would be guessing at a member that may not exist. Changing when a line is written is also a different kind of change from making the same lines cheaper, so I leave it alone.

Passing the text as a parameter would be the purest form, but RunCompare and sendAlert are public and the states call them with their current signatures. Overloads would mean touching DealMonitor in every state as well. A private field, thePassRunLog, keeps the change inside this class and leaves every caller compiling as it does now.

The field is filled at the start of Compare, inside the existing try. That position matters: if GetRunLog() throws today, the exception is caught, logged, and Compare returns false without running the state. Filling the field inside the same block keeps that outcome. The debug line in Compare uses the local aRunLog, and the three message prefixes are untouched, so the log reads the same and in the same order.

The field has to be emptied when the pass ends, however it ends. A finally block after the catch does that, covering a normal return, an exception from the state or from sending an alert, and even a failure inside the error logging. Without it, a later direct call to RunCompare could report text from an earlier pass, which is exactly the staleness I am avoiding by not caching for the object's lifetime.

RunCompare and sendAlert can also be called with no pass running, since both are public. They therefore go through a small private method, getRunLog, which returns the held text if there is one and otherwise asks the unit directly. In that case it does not store the result, because nothing would clear it afterwards. A standalone RunCompare makes one GetRunLog() call before and after, and still makes it ahead of its own try, so an exception from it reaches the caller as it does now.

Overlapping calls deserve a thought, although this class takes no lock around its state today and is probably driven by one thread at a time. getRunLog reads the field once into a local and tests that local, so another pass clearing the field in between cannot produce a null message. The worst that happens is that the text is built again. The same holds for a nested Compare: the inner one empties the field, and the outer one falls back to the unit for its remaining lines.

There is one difference a reader of the log could notice. If something changed the unit in the middle of a pass, the RunCompare and sendAlert lines would show it as it was when the pass began. I think that is acceptable, arguably clearer, for lines that belong to one evaluation. It still has to be checked that GetRunLog() itself has no side effects and includes nothing meant to vary within a pass, such as a clock reading. The matching is not affected either way, because RunCompare still gives the unit itself to the result, and sendAlert still stamps the same unit on the context.

A test should use a unit whose GetRunLog() calls can be counted and pin one call per Compare for a mismatch and for a match that sends an alert. It should also change the unit between two Compare calls and expect the second to log the new text, and call RunCompare directly after a Compare to confirm that the held text is gone. A case where the state throws would prove the clean-up: Compare returns false, and the next standalone call builds fresh text. The existing checks on results and alerts should pass unchanged.

@@ -6,6 +6,10 @@
  * moves the machine with setAlertCompare, keeps SuccessCount and raises alerts through sendAlert.
  * The group and object units must be assigned through their properties before any alert is sent,
  * because sendAlert copies them into the context that formats the message.
+ *
+ * Compare runs for every rule on every monitor result, so the alert unit's log text is built once
+ * at the start of a Compare pass and shared by the debug lines that RunCompare and sendAlert write
+ * during that pass. It is dropped when the pass ends, so the next pass describes the unit afresh.
  */
 using System;
 
@@ -56,6 +60,13 @@
         /// </summary>
         private int theSuccessCount;
 
+        /// <summary>
+        /// Log text of the alert unit while a Compare pass is running, null between passes.
+        /// It is not kept any longer because the unit is reachable through MonitorAlertUnit and
+        /// may be altered from outside. Read it through getRunLog, which copes with null.
+        /// </summary>
+        private string thePassRunLog;
+
 
 
         public int SuccessCount
@@ -84,7 +95,11 @@
 			bool aCompareResult=false;
 			try
 			{
-				draribex.Public.Log.AlertLog.setDebug(null,"状态类执行的匹配："+this.currentAlertStat.ToString()+" "+ this.theMonitorAlertUnit.GetRunLog());
+				// The state calls back into RunCompare and sendAlert, which log the same text, so
+				// it is built once here and held until the pass ends.
+				string aRunLog=this.theMonitorAlertUnit.GetRunLog();
+				this.thePassRunLog=aRunLog;
+				draribex.Public.Log.AlertLog.setDebug(null,"状态类执行的匹配："+this.currentAlertStat.ToString()+" "+ aRunLog);
 				// An exception from logging or from the state is logged and reported as false. Any
 				// state change made before the throw is kept.
 				aCompareResult=this.currentAlertStat.DealMonitor(nMonitorEntityResult);
@@ -92,6 +107,12 @@
 			catch(Exception e)
 			{
                 draribex.Public.Log.AlertLog.setError(e,"");
+			}
+			finally
+			{
+				// Dropped on every way out, so that a later direct call to RunCompare or sendAlert
+				// does not log the text of a finished pass.
+				this.thePassRunLog=null;
 			}
             return aCompareResult;
 		}
@@ -102,7 +123,9 @@
 		{
 			bool aCompareResult=false;
 			
-			draribex.Public.Log.AlertLog.setDebug(null,"状态类反过来调用的匹配："+ this.theMonitorAlertUnit.GetRunLog());
+			// Stays outside the try: without a running pass the text is built here, and a failure
+			// to build it goes to the caller instead of counting as a mismatch.
+			draribex.Public.Log.AlertLog.setDebug(null,"状态类反过来调用的匹配："+ this.getRunLog());
 			try
 			{
 				// An exception from the result's comparison is treated as a mismatch, so in
@@ -120,7 +143,7 @@
 		///</summary>
 		public void sendAlert(draribex.InternetMonitor.AlertContexts.AlertContextCompare nAlertContextCompare)
 		{
-			draribex.Public.Log.AlertLog.setDebug(null,"匹配告警发生告警："+ this.theMonitorAlertUnit.GetRunLog());
+			draribex.Public.Log.AlertLog.setDebug(null,"匹配告警发生告警："+ this.getRunLog());
 			// The context's formatting reads GroupName and members of the object unit, so all
 			// three units are stamped here before the account group sends it.
 			nAlertContextCompare.MonitorObjectUnit=this.theMonitorObjectUnit;
@@ -131,6 +154,22 @@
         public void setAlertCompare(draribex.InternetMonitor.AlertStats.AlertCompare nAlertCompare)
 		{
 			currentAlertStat=nAlertCompare;
+		}
+		///<summary>
+		///getRunLog-告警单元的日志文本
+		///Returns the text held for the running Compare pass, or builds it when no pass is running.
+		///</summary>
+		private string getRunLog()
+		{
+			// Read once into a local, so that a pass ending meanwhile cannot turn the text into null
+			// between the test and the return.
+			string aRunLog=this.thePassRunLog;
+			if(aRunLog==null)
+			{
+				// Not stored: only Compare clears the field, so text kept here would go stale.
+				aRunLog=this.theMonitorAlertUnit.GetRunLog();
+			}
+			return aRunLog;
 		}
         public draribex.InternetMonitor.AlertStats.AlertCompareNoSuccess getAlertCompareNoSuccess()
 		{
